The tests that drive the USB setup program build every command line by hand. Each call repeats the Base64 wrapping of the instance id and service, the dash for "no service", and the literal vendor:product pairs and service names, sometimes several times in one test. This makes the tests hard to read, and a typo in one copy would quietly test the wrong device or service. The argument shapes of the different modes should be expressed once, so each test states only which mode, device and service it means. Every existing check and exit-code expectation must stay exactly as strict as it is now.

Today every test in this class assembles the program's command line by string concatenation. A typical install is written as `"--install " + B64(Accessory) + " 18D1:2D00 -"`, and the file-transfer variants add `" 18D1:4EE1 " + B64("WUDFWpdMtp")`. The same four-part shape appears for install, restore-mtp, check-driver and check-mtp. Only the mode, the instance, the pair and the service change. The accessory install with a dash appears three times, and the pairs `18D1:2D00` and `18D1:4EE1` and the service names `WinUSB` and `WUDFWpdMtp` are spread as raw literals through almost every test and through the `Classify` assertions as well.

This is more than an eyesore. The meaning of each test sits in which device and which service it names, and that meaning is buried in separators and `B64(` calls. The spacing is easy to get wrong: a missing space before the pair would merge two arguments. The program would then exit 87, and a test expecting 144 or 0 would fail for a reason unrelated to what it means to check. Where a test expects a refusal, a mistyped service literal could make it pass for the wrong reason.

The command line comes in three shapes. Most modes take a mode flag, a Base64 instance, a plain pair, and a Base64 service or a dash. reset-driver takes a Base64 instance and the service as plain text, with no pair. The port modes, reconnect and inspect-port, take only a Base64 instance. Each shape deserves one place that knows it, so I add one helper per shape and name the repeated values once as constants.

For the four-part shape I overload `Setup` with a mode, an instance, a pair and a service, both with and without an `out string output`. The new overloads call the existing `Setup(string arguments, out string output)`, so every run still goes through `Programs.Run` with the same `devices` path. Overload resolution stays unambiguous: the existing overloads take one string, or one string plus an out parameter, and the new ones take four strings with an optional out. The service is passed as plain text and encoded inside the helper. A null service becomes the dash. I prefer null to letting callers pass `"-"`, because a literal dash would look like a service name and the helper would Base64-encode it. Null cannot be confused with a real name.

reset-driver gets its own small helper taking an instance and a plain service. It is used twice, once expecting 0 and once expecting 144. The comment that now sits above the reset call, saying the service is plain text and there is no pair, moves onto that helper. The helper is now where that fact is encoded, and keeping the comment at the call site would describe something the call no longer shows. The port modes get a helper that takes the mode and the instance, so `--reconnect` and `--inspect-port` read as a mode applied to a device.

I also add a helper that runs the accessory install with no service and asserts it exits 0. Three tests start from a bare accessory table and need the phone ready: the binding test, the reset test and the reconnect test. I leave `Table` out of it, because the reconnect test must run a refused reconnect between copying the table and installing. Keeping the copy separate lets all three share the install step without bending that test's order.

The constants are the two pairs, the MTP service name, the WinUSB service name, and the MTP compatible id `USB\MS_COMP_MTP` that the `Classify` assertions repeat four times. The service constants do double duty: the same `WUDFWpdMtp` and `WinUSB` strings are service arguments to the program and service parameters to `Classify`. Using one constant for both ties the direct classification tests to the same names the end-to-end tests use. Values that appear once and carry their own meaning stay inline. These are `04E8:6860`, `USBSTOR`, `usbccgp` and `USB\COMPOSITE`. Naming them would add indirection without removing repetition.

One alternative is a single helper with a flag for each mode's quirks. That would force reset-driver's plain-text service and the port modes' missing pair through conditionals, and it would hide which shape a mode really takes. Three small helpers mirror the program's three argument shapes. Another alternative is to wrap `Classify` too, but its return type is never named here. A wrapper would have to name that type, and the calls are already one line each, so constants are enough there.

The malformed-argument case must bypass the new helpers. `--install not-base64 ...` exists to send a value that is not Base64, and passing it through the four-part helper would encode it and turn a refusal into a lookup. That line keeps using the raw `Setup(string)`, with only the pair literal swapped for its constant. `--unknown` stays as it is.

Two examples show the strings are unchanged. For the accessory install, the helper builds `"--install"`, a space, `B64(Accessory)`, a space, `"18D1:2D00"`, a space and, because the service is null, `"-"`. That is exactly `"--install " + B64(Accessory) + " 18D1:2D00 -"`. For the restore of the file-transfer phone with `WinUsb`, the helper yields `"--restore-mtp " + B64(FileTransfer) + " 18D1:4EE1 " + B64("WinUSB")`, which is the same text the test writes by hand today. For reset-driver, the helper gives `"--reset-driver " + B64(FileTransfer) + " WinUSB"`, with the service unencoded as before.

No assertion changes in strength. Every `Assert.Equal` on an exit code keeps its expected value: 0, 2, 87 or `NotFound`. Every `Contains` and `DoesNotContain` on a device section keeps its exact text, including the trailing `\n` that pins whole values. The `Equal(before, ...)` check in the check-mode test still compares the whole table. The install-accessory helper asserts 0, the same check the three tests make inline today, so moving it into a helper keeps the check. The comments in the stale-service test, which speak of WUDFWpdMtp, WinUSB and 144, stay true.

The helpers have edges of their own. An empty-string service would encode to an empty argument and leave a trailing space. No test does that, and null is the documented way to ask for a dash. The out-parameter overload exists because check-driver needs the printed line. The plain overload discards output, as the existing single-argument `Setup` does.

After this, a reader sees lines such as `Setup("--check-mtp", FileTransfer, FileTransferPair, MtpService)` and can tell at once which device and service are in play. A new mode with the common shape needs no new string handling. If the program's separator ever changed, the common shape would need fixing in one place rather than in ten.

@@ -19,6 +19,11 @@
     {
         private const string Accessory = @"USB\VID_18D1&PID_2D00\0A1B2C3D4E5F";
         private const string FileTransfer = @"USB\VID_18D1&PID_4EE1\0A1B2C3D4E5F";
+        private const string AccessoryPair = "18D1:2D00";
+        private const string FileTransferPair = "18D1:4EE1";
+        private const string MtpService = "WUDFWpdMtp";
+        private const string WinUsb = "WinUSB";
+        private const string MtpCompatible = @"USB\MS_COMP_MTP";
         // POSIX keeps the low eight bits of an exit code, so ERROR_NOT_FOUND (1168) arrives as 144.
         private const int NotFound = 1168 & 0xFF;
         private static readonly string Exe = Programs.Output("DalraRioUsbSetup", "DalraRioUsbSetup.exe");
@@ -57,6 +62,45 @@
         {
             string output;
             return Setup(arguments, out output);
+        }
+
+        /// <summary>
+        /// Runs a mode that takes an instance id, a vendor:product pair and a service. The instance
+        /// and service are passed as plain text and sent as Base64; a null service is sent as a dash.
+        /// </summary>
+        private int Setup(string mode, string instance, string pair, string service, out string output)
+        {
+            return Setup(mode + " " + B64(instance) + " " + pair + " " + (service == null ? "-" : B64(service)), out output);
+        }
+
+        private int Setup(string mode, string instance, string pair, string service)
+        {
+            string output;
+            return Setup(mode, instance, pair, service, out output);
+        }
+
+        /// <summary>
+        /// reset-driver takes the service name as plain text, not Base64, and takes no
+        /// vendor:product pair.
+        /// </summary>
+        private int ResetDriver(string instance, string service)
+        {
+            return Setup("--reset-driver " + B64(instance) + " " + service);
+        }
+
+        /// <summary>Runs a port mode, which takes only the Base64 instance id.</summary>
+        private int Port(string mode, string instance)
+        {
+            return Setup(mode + " " + B64(instance));
+        }
+
+        /// <summary>
+        /// Installs the accessory with a dash in place of the service and requires exit 0. The
+        /// caller copies the table first.
+        /// </summary>
+        private void InstallAccessory()
+        {
+            Assert.Equal(0, Setup("--install", Accessory, AccessoryPair, null));
         }
 
         /// <summary>
@@ -75,14 +119,14 @@
         public void InstallBindsTheAccessoryToWinUsb()
         {
             Table("accessory-phone.txt");
-            Assert.Equal(0, Setup("--install " + B64(Accessory) + " 18D1:2D00 -"));
+            InstallAccessory();
             string phone = Device(Accessory);
             // The trailing \n pins the whole value, so a longer service name would not match.
             Assert.Contains("Service=WinUSB\n", phone);
             Assert.Contains("Problem=0\n", phone);
             Assert.Contains("Hardware.DeviceInterfaceGUIDs=multi:{5FD888F8-B21C-45E3-8963-07B3722FBEBB}", phone);
             // A later run sees the phone ready and leaves it alone.
-            Assert.Equal(0, Setup("--install " + B64(Accessory) + " 18D1:2D00 " + B64("WinUSB")));
+            Assert.Equal(0, Setup("--install", Accessory, AccessoryPair, WinUsb));
         }
 
         [Fact]
@@ -91,13 +135,13 @@
             Table("file-transfer-phone.txt");
             // The phone starts on the MTP service, and install succeeds when that Base64 name is
             // passed.
-            Assert.Equal(0, Setup("--install " + B64(FileTransfer) + " 18D1:4EE1 " + B64("WUDFWpdMtp")));
+            Assert.Equal(0, Setup("--install", FileTransfer, FileTransferPair, MtpService));
             string casting = Device(FileTransfer);
             Assert.Contains("Service=WinUSB\n", casting);
             // Install keeps the previous MTP binding on the device, and restore-mtp then brings
             // back the MTP service, the WPD class and its interface.
             Assert.Contains("Hardware.DalraRioPreviousMtpDriver=multi:wpdmtp.inf,MTP", casting);
-            Assert.Equal(0, Setup("--restore-mtp " + B64(FileTransfer) + " 18D1:4EE1 " + B64("WinUSB")));
+            Assert.Equal(0, Setup("--restore-mtp", FileTransfer, FileTransferPair, WinUsb));
             string restored = Device(FileTransfer);
             Assert.Contains("Service=WUDFWpdMtp\n", restored);
             Assert.Contains("Class=WPD\n", restored);
@@ -110,11 +154,11 @@
             // Table returns the temp path, so before holds the table exactly as copied.
             string before = File.ReadAllText(Table("file-transfer-phone.txt"));
             string output;
-            Assert.Equal(0, Setup("--check-driver " + B64(FileTransfer) + " 18D1:4EE1 " + B64("WUDFWpdMtp"), out output));
+            Assert.Equal(0, Setup("--check-driver", FileTransfer, FileTransferPair, MtpService, out output));
             // check-driver prints one line, here winusb.inf, and check-mtp exits 0. Neither one
             // may change the table.
             Assert.Equal("winusb.inf", output.Trim());
-            Assert.Equal(0, Setup("--check-mtp " + B64(FileTransfer) + " 18D1:4EE1 " + B64("WUDFWpdMtp")));
+            Assert.Equal(0, Setup("--check-mtp", FileTransfer, FileTransferPair, MtpService));
             Assert.Equal(before, File.ReadAllText(devices));
         }
 
@@ -122,10 +166,8 @@
         public void ResetDriverLeavesTheReadyPhoneWithNoService()
         {
             Table("accessory-phone.txt");
-            Assert.Equal(0, Setup("--install " + B64(Accessory) + " 18D1:2D00 -"));
-            // reset-driver takes the service name as plain text, not Base64, and takes no
-            // vendor:product pair.
-            Assert.Equal(0, Setup("--reset-driver " + B64(Accessory) + " WinUSB"));
+            InstallAccessory();
+            Assert.Equal(0, ResetDriver(Accessory, WinUsb));
             string phone = Device(Accessory);
             Assert.Contains("Service=\n", phone);
             Assert.Contains("Problem=28\n", phone);
@@ -139,10 +181,10 @@
             Table("accessory-phone.txt");
             // Before install the port is refused with exit 2. After install, both inspect-port and
             // reconnect exit 0.
-            Assert.Equal(2, Setup("--reconnect " + B64(Accessory)));
-            Assert.Equal(0, Setup("--install " + B64(Accessory) + " 18D1:2D00 -"));
-            Assert.Equal(0, Setup("--inspect-port " + B64(Accessory)));
-            Assert.Equal(0, Setup("--reconnect " + B64(Accessory)));
+            Assert.Equal(2, Port("--reconnect", Accessory));
+            InstallAccessory();
+            Assert.Equal(0, Port("--inspect-port", Accessory));
+            Assert.Equal(0, Port("--reconnect", Accessory));
         }
 
         [Fact]
@@ -152,11 +194,12 @@
             // Each of these three calls names a service or device the table does not match: the
             // phone is on WUDFWpdMtp, not WinUSB, and the accessory instance is absent from this
             // table. All three exit with 144.
-            Assert.Equal(NotFound, Setup("--install " + B64(FileTransfer) + " 18D1:4EE1 " + B64("WinUSB")));
-            Assert.Equal(NotFound, Setup("--restore-mtp " + B64(Accessory) + " 18D1:2D00 -"));
-            Assert.Equal(NotFound, Setup("--reset-driver " + B64(FileTransfer) + " WinUSB"));
-            // An argument that is not Base64 and an unknown flag both give 87.
-            Assert.Equal(87, Setup("--install not-base64 18D1:4EE1 -"));
+            Assert.Equal(NotFound, Setup("--install", FileTransfer, FileTransferPair, WinUsb));
+            Assert.Equal(NotFound, Setup("--restore-mtp", Accessory, AccessoryPair, null));
+            Assert.Equal(NotFound, ResetDriver(FileTransfer, WinUsb));
+            // An argument that is not Base64 and an unknown flag both give 87. The raw form is
+            // kept here so the instance reaches the program unencoded.
+            Assert.Equal(87, Setup("--install not-base64 " + FileTransferPair + " -"));
             Assert.Equal(87, Setup("--unknown"));
         }
 
@@ -168,21 +211,21 @@
             // Product 2D01 on interface 01 is refused even with no pair requested.
             Assert.Null(UsbDevices.Classify(@"USB\VID_18D1&PID_2D01&MI_01\1", "", "", "", "", false, null));
             // A listed vendor's MTP interface qualifies; hubs, storage and composite parents never do.
-            Assert.Equal("Android phone", UsbDevices.Classify(FileTransfer, "", "WUDFWpdMtp", @"USB\MS_COMP_MTP", "WPD", true, null).Name);
+            Assert.Equal("Android phone", UsbDevices.Classify(FileTransfer, "", MtpService, MtpCompatible, "WPD", true, null).Name);
             // Only the service changes from the accepted call. USBSTOR here, or usbccgp with a
             // composite id below, is enough to refuse the device.
-            Assert.Null(UsbDevices.Classify(FileTransfer, "", "USBSTOR", @"USB\MS_COMP_MTP", "WPD", true, null));
+            Assert.Null(UsbDevices.Classify(FileTransfer, "", "USBSTOR", MtpCompatible, "WPD", true, null));
             Assert.Null(UsbDevices.Classify(FileTransfer, "", "usbccgp", @"USB\COMPOSITE", "USB", true, null));
             // Vendor 1234 is not listed, so the same MTP interface is refused when no pair is
             // given.
-            Assert.Null(UsbDevices.Classify(@"USB\VID_1234&PID_0001\1", "", "WUDFWpdMtp", @"USB\MS_COMP_MTP", "WPD", true, null));
+            Assert.Null(UsbDevices.Classify(@"USB\VID_1234&PID_0001\1", "", MtpService, MtpCompatible, "WPD", true, null));
             // An explicit pair admits an unlisted vendor, unbound or on WinUSB, and drops every other phone.
             Assert.NotNull(UsbDevices.Classify(@"USB\VID_1234&PID_0001\1", "", "", "", "", false, "1234:0001"));
             // Once a pair is requested, the listed-vendor MTP phone is dropped because it is not
             // 1234:0001.
-            Assert.Null(UsbDevices.Classify(FileTransfer, "", "WUDFWpdMtp", @"USB\MS_COMP_MTP", "WPD", true, "1234:0001"));
+            Assert.Null(UsbDevices.Classify(FileTransfer, "", MtpService, MtpCompatible, "WPD", true, "1234:0001"));
             // The ADB pair qualifies on interface 00 only and not on another driver.
-            Assert.True(UsbDevices.Classify(@"USB\VID_22D9&PID_2764\1", "", "WinUSB", "", "", true, null).SupportsTestReset);
+            Assert.True(UsbDevices.Classify(@"USB\VID_22D9&PID_2764\1", "", WinUsb, "", "", true, null).SupportsTestReset);
             Assert.Null(UsbDevices.Classify(@"USB\VID_22D9&PID_2764&MI_01\1", "", "", "", "", false, null));
             // The same instance that qualifies on WinUSB is refused when its service is ADB.
             Assert.Null(UsbDevices.Classify(@"USB\VID_22D9&PID_2764\1", "", "ADB", "", "", true, null));
